While the print wait window is open it only counts down the seconds. The operator cannot tell whether the label program has produced no output file at all or whether the file is there and we are only waiting to open it. Show which of the two applies next to the seconds left, from the moment the window opens, so the operator can judge whether waiting longer makes sense.

The countdown text is set in two spots. When the form loads it is built from WaitSeconds, and on later ticks it is built from secondsLeft. Both give the same sentence, "Waiting N seconds.", and neither says anything about the file the window exists for. The information is within reach, because the caller fills FilePath as well as WaitSeconds before it uses the form. A file that never appeared suggests the label program has not done its work, while a file that is there suggests it is nearly finished. Today both situations look identical to the person watching.

I put the sentence into one small method, ShowCountdown, and call it from the load handler and from the tick. It asks File.Exists for FilePath and adds a short remark after the seconds. With WaitSeconds at 60 and no file, the window opens with "Waiting 60 seconds." today and will open with "Waiting 60 seconds. No output file yet." With secondsLeft at 42 and the file present, the text is "Waiting 42 seconds." now and becomes "Waiting 42 seconds. Output file found, waiting to open it."

The wording for the second case needs care. In the load handler nothing has tried to open the file before the text is set, so claiming that another program holds it would be a guess. A failed open on a later tick could also have a cause other than writing, such as missing rights. "Waiting to open it" is true in all of these cases. The alternative is to let FileIsWritten report a richer result and build the text from that, but then the load handler would need to run that check too, which mixes the display with the decision to close. A separate existence check costs little and leaves that decision alone. The file can appear between the tick's own check and the text being set; the remark is then simply newer than the check, and the next tick catches up.

The seconds stay at the front in the same words, so anyone used to the present text still finds it where it was. The label now carries a longer line, and its size is set in the designer part of the form, so I still have to check there that the line fits without running under a neighbouring control. Nothing that the caller sets or reads changes: WaitSeconds, FilePath and bStopWaiting keep their meaning, and the branch that closes with DialogResult.OK is untouched.

A test should pin down both remarks, each at load and after a tick: a path with no file, and a path whose file is held open by another stream so that the window stays up. It is also worth creating the file while the window is open and confirming that the remark switches. An empty FilePath needs no special handling, since File.Exists returns false for it and the text reads as no file yet.

@@ -28,7 +28,7 @@
         private void DazzlePrintWaitForm_Load(object sender, EventArgs e)
         {
             waitUntil = DateTime.Now.AddSeconds(WaitSeconds);
-            CountdownLabel.Text = "Waiting " + WaitSeconds.ToString() + " seconds.";
+            ShowCountdown(WaitSeconds);
             WaitTimer.Start();
         }
 
@@ -49,7 +49,27 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            CountdownLabel.Text = "Waiting " + secondsLeft.ToString() + " seconds.";
+            ShowCountdown(secondsLeft);
+        }
+
+        /// <summary>
+        /// Shows the seconds left and whether the output file is there already, so that the user
+        /// can judge if waiting longer makes sense. This only sets the text; FileIsWritten alone
+        /// decides whether the file counts as written.
+        /// </summary>
+        private void ShowCountdown(int secondsLeft)
+        {
+            string fileState;
+            if (File.Exists(FilePath))
+            {
+                // Not "in use": on load nothing has tried to open the file yet.
+                fileState = "Output file found, waiting to open it.";
+            }
+            else
+            {
+                fileState = "No output file yet.";
+            }
+            CountdownLabel.Text = "Waiting " + secondsLeft.ToString() + " seconds. " + fileState;
         }
 
         /// <summary>
